Every particle given a sheet plays the flipbook from the first tile in lockstep, so puffs emitted together always show the same picture. Let an effect optionally have its particles start at differing points in the sheet, still finishing together. Effects that don't ask must look as they do now.

Sheet gives the texture sheet animation a single linear curve from 0 to 1, so a particle's tile depends on nothing but its age. Particles born in one burst have the same normalised age whenever their lifetimes match, and so they all show the same tile. A burst then reads as one stamp repeated, which is most noticeable with a smoke atlas whose tiles have strong individual shapes.

I want the caller to say how far into the sheet a particle may start, as a share between 0 and 1. Unity's MinMaxCurve also accepts two curves and places each particle at its own random point between them, which suits this well. The lower curve is the present one; the upper starts at the given share and also ends at 1. Raising the start frame would be the other route, but it offsets the whole run, so late starters would probably pass the last tile and wrap back to young smoke. Converging curves avoid that. The curve choice goes in a small private helper, so Sheet stays a plain list of settings.

Take a particle at half its life. Today the curve gives 0.5, which is tile 8 of the 16 counting from zero, for every particle. With a share of 0.25 the upper curve gives 0.625 there, so particles spread between tiles 8 and 10; at birth they spread from 0 to 0.25, and at the end they all meet at 1. With a share of 0 the helper returns exactly the single curve used now.

MC_FxPlus and MC_Vfx call Sheet with three arguments, so the new parameter comes last and defaults to 0, leaving them as they are until someone opts in. Values outside 0 to 1 are clamped, so a negative share means no spread. The comment claiming one linear run for each particle needs qualifying. A test should pin the single-curve mode at 0 and below, and two-curve mode with both curves ending at 1 for a share such as 0.25.

@@ -36,15 +36,16 @@
 
         /// <summary>
         /// Turn a particle system into a 4x4 flipbook and give its renderer a material for the texture.
+        /// A stagger above 0 lets particles start up to that share of the way into the sheet.
         /// </summary>
-        public static void Sheet(ParticleSystem ps, Texture2D tex, bool additive)
+        public static void Sheet(ParticleSystem ps, Texture2D tex, bool additive, float stagger = 0f)
         {
             var tsa = ps.textureSheetAnimation;
-            // Four by four tiles to match the smoke atlas. The frame runs linearly from first to
-            // last over each particle's lifetime.
+            // Four by four tiles to match the smoke atlas. Without a stagger the frame runs
+            // linearly from first to last over each particle's lifetime.
             tsa.enabled = true; tsa.numTilesX = 4; tsa.numTilesY = 4;
             tsa.animation = ParticleSystemAnimationType.WholeSheet;
-            tsa.frameOverTime = new ParticleSystem.MinMaxCurve(1f, AnimationCurve.Linear(0f, 0f, 1f, 1f));
+            tsa.frameOverTime = Frames(stagger);
             var sr = ps.GetComponent<ParticleSystemRenderer>();
             // Without a particle renderer only the flipbook settings are applied.
             if (sr != null) sr.sharedMaterial = MC_FxPlus.Mat(tex, additive);
@@ -75,6 +76,16 @@
                 return t;
             }
             catch (Exception e) { MC_Debug.Caught("procedural texture mask", e); return src; }
+        }
+
+        /// <summary>The sheet's frame over a lifetime; staggered starts still meet at the last frame.</summary>
+        static ParticleSystem.MinMaxCurve Frames(float stagger)
+        {
+            var full = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+            float late = Mathf.Clamp01(stagger);
+            if (late <= 0f) return new ParticleSystem.MinMaxCurve(1f, full);
+            // Each particle keeps its own random place between the two curves.
+            return new ParticleSystem.MinMaxCurve(1f, full, AnimationCurve.Linear(0f, late, 1f, 1f));
         }
 
         static Texture2D Pick(string name, ref Texture2D field, Func<Texture2D> make)
